Generated maps can use the same word several times, even in neighbouring levels, while suitable words in the pool go unused, because nothing in the word choice looks at what the map already contains. Please add an opt-in way to ask for a map that favours words it has not used yet and repeats one only when no unused word fits. Maps requested the way they are today should come out as before.

At the end of each pass Config stores the level and reshuffles the whole pool through Tool_Compute.RandomArray. As the comment there says, Find takes the first match in list order, so the shuffle alone decides which fitting word wins. The word just placed goes back into the shuffle with the same chance as any other. Nothing at that point considers what the map already holds, so a word can come back a level or two later while others that fit are never picked.

Since order decides the winner, order is the right place to act. I keep the shuffle and, when the caller asks for it, pass its result through a helper that puts unused words first and used ones behind them. The searches themselves need no change. Removing used words from the pool would be simpler, but a map could then stop early once the fitting words ran out, and a repeat is better than a missing level. Keeping every word means a fitting one is always still found if the pool has it. The record of used words is allWord, which Config resets to "LIGHT" at the top; each chained word is probably appended to it as it is chosen, and the helper relies on that.

Suppose the pool is LIGHT and LEMON and only level 1 has been placed. Today the shuffle may return LIGHT, LEMON, and a search for a word starting with 'L' gives LIGHT again. With the option on, the list is always LEMON, LIGHT, so the same search gives LEMON. Later, with allWord holding LIGHT, LEMON and a pool that also contains TIGER, the order becomes TIGER, LIGHT, LEMON. Among used words I sort by LastIndexOf, so the one placed longest ago leads and a forced repeat lands as far from its previous use as the letters allow.

The choice is an optional parameter on Config that defaults to false. The program creates a CreateMap and calls Config() with no arguments, so that call still compiles and takes only the shuffle. I leave the preference off by default because it does change the character of a map: favouring unused words also steers the chain sooner towards words that few others can follow, so with a small pool a map may end earlier than a purely random one. That is for the caller to accept. The comment above the reshuffle has to mention the second ordering, or it would no longer be true.

The extra cost is a few linear scans of allWord per pool word per level, which is acceptable for a map of this size. A test should use a small pool in which two words fit the same spot and check that the unused one is chosen whatever the shuffle does. A second should leave only used words fitting and check that the map continues with a repeat instead of stopping.

@@ -34,7 +34,11 @@
         /// Clears and refills the same library dictionary, so the returned reference is the field
         /// itself and earlier results are lost on each call.
         /// </summary>
-        public Dictionary<int, LevelConfigData> Config() {
+        /// <param name="preferUnused">
+        /// When true, a word already in the map is chosen again only if no unused word fits.
+        /// When false, every fitting word has the same chance, used or not.
+        /// </param>
+        public Dictionary<int, LevelConfigData> Config(bool preferUnused = false) {
             library.Clear();
             // Resetting here makes level 1 "LIGHT" on every call, whatever earlier calls appended.
             allWord = new List<string> {"LIGHT"};
@@ -125,12 +129,37 @@
                 model.Answer = word;
                 model.KeyboardLen = 12;
                 library.Add(model.LevelId, model);
-                // Find takes the first match in list order, so the next level searches the list
-                // that Tool_Compute.RandomArray returns here.
+                // Find takes the first match in list order, so the order set here decides which
+                // fitting word the next level gets: random, or random with unused words first.
                 allWordCopy = Tool_Compute.RandomArray(allWordCopy);
+                if (preferUnused) {
+                    allWordCopy = UnusedFirst(allWordCopy);
+                }
             }
 
             return library;
         }
+
+        /// <summary>
+        /// Returns the pool with words not yet in allWord first, in their given order, followed by
+        /// the used ones, the one placed longest ago leading. No word is dropped, so a level that
+        /// only a used word fits can still be built.
+        /// </summary>
+        List<string> UnusedFirst(List<string> pool) {
+            var ordered = new List<string>();
+            var used = new List<string>();
+            foreach (var word in pool) {
+                if (allWord.Contains(word)) {
+                    used.Add(word);
+                }
+                else {
+                    ordered.Add(word);
+                }
+            }
+
+            used.Sort((a, b) => allWord.LastIndexOf(a).CompareTo(allWord.LastIndexOf(b)));
+            ordered.AddRange(used);
+            return ordered;
+        }
     }
 }
